A member who wants to add a second consignee at an address already on file has to type the address and zip code again, because the form offers only an empty start or an edit of the stored entry. Let the page accept copy=ID in the query string. The first load should fill in the address and zip code of that consignee, leave name, email and telephone empty, and submit as a new consignee. Only the member's own consignees may be copied; otherwise the form starts empty. cid takes precedence when both are given, and a non-numeric copy fails as a non-numeric cid does.

The page knows two ways of working today, and the presence of cid in the query string picks between them. Without cid the form starts empty and submitting inserts. With cid the first load fills the form from the stored consignee and submitting updates that same row. Nothing lies in between, so a member with two recipients in one building types the address twice, and a typing slip in the second one sends goods to the wrong place.

The edit path cannot be bent to this purpose by the member. Opening an existing consignee and overwriting the name looks like a shortcut, but the submit handler sees cid, loads the stored row and calls Update, so the first recipient is replaced. What is missing is a way to read from one consignee while writing to a new one, and that means the source of the prefilled values has to be separate from the target of the save.

I take that separation from the query string, since the page already decides everything there. A second key, copy, names the consignee to read from and says nothing about where to save. The submit handler keeps asking only whether cid is present, so a copied form falls into the insert branch with no third case in the handler. The alternative, a mode flag next to cid such as a copy marker on an edit URL, would make cid mean two things and force every check on it to look at a second value as well.

When both keys are present, cid wins. An address with cid in it means an edit today, and an extra key should not turn an update into an insert. I put this rule into the property that tells whether a copy is wanted, which is false whenever the form is editing. InitData then reads as a plain choice between the two, and the precedence does not hang on the order of the tests alone.

The next question is which fields to carry over. Address and ZipCode describe the place, and they belong together: a copied address with a missing or different zip code would be worse than none. Name, Email and Telephone describe the person. Copying them would save nothing when the recipient differs, and it would invite a submission where the old email or telephone is still attached to the new name. An empty field is noticed; a plausible leftover value is not.

Take a signed-in user with id 7 and a stored consignee 12 with UserID 7, address "88 Lake Road" and zip code "310000". With copy=12 and no cid, the present InitData finds no cid and does nothing, so every field is blank. Afterwards Address holds "88 Lake Road", ZipCode holds "310000" and the other three fields are blank. Submitting builds a fresh Consignee, gives it UserID 7, takes over the typed values and calls Insert, and row 12 is never written to.

With cid=12 and copy=15 together, the outcome is the same before and after: the form shows all five values of consignee 12 and submitting updates it. The copy value is not even converted to a number in that case, so a malformed one beside a valid cid does no harm.

Ownership follows the rule that the page already applies. Both the first load and the update compare the stored UserID with the id from cookie index 0 and stop on a mismatch. The copy path needs the same comparison, and writing it out a third time is how such checks drift apart. I therefore gather loading and comparing into one helper that returns null when the consignee belongs to someone else, and each of the three callers decides what null means for it.

For an edit, null means exactly what the early return means now: the fields stay empty after the button text is already set, and on submit nothing is saved and no message appears. For a copy, null leaves the ordinary empty add form, which remains fully usable, because its submission does not depend on the source at all. If the source is removed between the first load and the submit, the insert likewise goes ahead, since the handler never looks at copy.

A value that is not a number is treated alike for both keys. cid=abc makes Convert.ToInt32 throw a FormatException today, and copy=abc will do the same when no cid is present, whereas at present an unknown copy key is simply ignored. I considered swallowing it and showing an empty form, but then two ids on one page would follow different rules for the same mistake. An address with such a value is broken, and the page already answers that with an exception.

The appearance of the copied form should be that of adding. The edit path sets CurrentUser and replaces the button text with the edit wording; a button that speaks of editing would mislead someone who is about to create an entry. So the copy path leaves both alone, exactly as a plain add does. The success message is shared by insert and update today, and the copied form uses it along with the redirect to MemberShip.aspx?c=2.

While separating source from target, the handler's two lists of assignments also deserve one home. Insert and update both move the same five form values into the consignee and both set JoinDate to the current time, only in a different order. Now that the insert branch serves two kinds of form, I want a single place that says what is taken from the form. The setters are probably plain properties, so the order should not matter, but that is worth a quick look in the Consignee class. UserID stays out of the shared part, because only an insert assigns it.

The same thinking gives the address and zip code a small binding method used by both edit and copy, so the pair cannot be split by accident. The comment at the top has to describe the third way of opening the page, and the note about JoinDate moves to where the value is now set. The page that lists consignees probably needs a link carrying copy before members can find this, and that is a separate step; the page works from the address alone until then.

Tests should pin down a few things. A copy of an own consignee fills exactly two fields and, on submit, inserts a new row while the source keeps its name, address and JoinDate. A copy of another user's consignee gives an empty form that still inserts. cid together with copy updates the cid row and inserts nothing. Plain add and plain edit should also be checked for all five values and a fresh JoinDate, because both now go through the shared code.

@@ -1,8 +1,11 @@
 /*
  * Member page for adding or editing one consignee of the signed-in user, whose id is read from
  * cookie index 0. Without cid the form starts empty and submitting inserts a new consignee. With
- * cid the first load fills the form and submitting updates it, but only when the stored UserID
- * matches the cookie id. Both successful paths show a message and redirect to MemberShip.aspx?c=2.
+ * cid the first load fills the form and submitting updates it. With copy, which is ignored when
+ * cid is present, the first load fills in only the address and zip code of that consignee and
+ * submitting inserts a new one. The consignee named by cid or copy is used only when its stored
+ * UserID matches the cookie id. Inserting and updating both show a message and redirect to
+ * MemberShip.aspx?c=2.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +48,22 @@
 
 		protected MainFooter MainFooter;
 
+		// Query string keys, each holding the id of a stored consignee.
+		private const string EditKey = "cid";
+		private const string CopyKey = "copy";
+
+		// True when the form changes a stored consignee, false when it adds a new one.
+		private bool IsEditing
+		{
+			get { return Request.QueryString[EditKey] != null; }
+		}
+
+		// True when a new consignee starts from the address of a stored one. cid wins over copy.
+		private bool IsCopying
+		{
+			get { return !IsEditing && Request.QueryString[CopyKey] != null; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The title is bound on every request, postbacks included.
@@ -55,9 +74,10 @@
 
 		void InitData()
 		{
-			// Only edits are prefilled, so CurrentUser and the edit button text are set only when
-			// cid is present.
-			if(Request.QueryString["cid"] != null) InitControls();
+			// CurrentUser and the edit button text are set only for edits. A copy keeps the look of
+			// the add form, because submitting it adds a consignee.
+			if(IsEditing) InitControls();
+			else if(IsCopying) InitCopy();
 		}
 
 		void InitControls()
@@ -66,18 +86,43 @@
 
 			Add.Value = Language.Member_EditConsignee_EditButtonText;
 
-			// A non-numeric cid makes Convert.ToInt32 throw.
-			Consignee consignee = new Consignee(Convert.ToInt32(Request.QueryString["cid"]));
+			Consignee consignee = LoadOwnConsignee(EditKey);
 			// When the consignee belongs to another user, the form stays empty, but CurrentUser
 			// and the button text are already set.
-			if(consignee.UserID != Convert.ToInt32(User.GetUserCookie(0))) return;
+			if(consignee == null) return;
 			
 			Name.Value = consignee.Name;
+			Email.Value = consignee.Email;
+			Telephone.Value = consignee.Telephone;
+			BindAddress(consignee);
+		}
+
+		void InitCopy()
+		{
+			Consignee source = LoadOwnConsignee(CopyKey);
+			// When the source belongs to another user, this stays the empty add form.
+			if(source == null) return;
+
+			// Name, Email and Telephone belong to the person, not the place, so they stay empty.
+			BindAddress(source);
+		}
+
+		void BindAddress(Consignee consignee)
+		{
 			Address.Value = consignee.Address;
-			Email.Value = consignee.Email;
 			ZipCode.Value = consignee.ZipCode;
-			Telephone.Value = consignee.Telephone;
 		}
+
+		// Loads the consignee whose id the query string holds under key, or returns null when it
+		// belongs to another user. A non-numeric id makes Convert.ToInt32 throw.
+		private Consignee LoadOwnConsignee(string key)
+		{
+			Consignee consignee = new Consignee(Convert.ToInt32(Request.QueryString[key]));
+			if(consignee.UserID != Convert.ToInt32(User.GetUserCookie(0))) return null;
+
+			return consignee;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -101,39 +146,40 @@
 				Consignee consignee;
 
 				// This branches on cid presence, the same way InitData does, so a form opened for
-				// editing posts back as an update.
-				if(Request.QueryString["cid"] == null)
+				// editing posts back as an update. A copied form has no cid and is inserted.
+				if(!IsEditing)
 				{
 					consignee = new Consignee();
 
 					consignee.UserID = Convert.ToInt32(User.GetUserCookie(0));
-					consignee.Name = Name.Value;
-					consignee.Address = Address.Value;
-					consignee.Email = Email.Value;
-					consignee.ZipCode = ZipCode.Value;
-					consignee.JoinDate = System.DateTime.Now;
-					consignee.Telephone = Telephone.Value;
+					ReadForm(consignee);
 					consignee.Insert();
 				}
 				else
 				{
-					consignee = new Consignee(Convert.ToInt32(Request.QueryString["cid"]));
+					consignee = LoadOwnConsignee(EditKey);
 					// An owner mismatch returns without a message or redirect, so nothing is
 					// saved.
-					if(consignee.UserID != Convert.ToInt32(User.GetUserCookie(0))) return;
+					if(consignee == null) return;
 					
-					consignee.Name = Name.Value;
-					consignee.Email = Email.Value;
-					consignee.Address = Address.Value;
-					consignee.Telephone = Telephone.Value;
-					consignee.ZipCode = ZipCode.Value;
-					// JoinDate is reset to the current time on every edit, not just on insert.
-					consignee.JoinDate = System.DateTime.Now;
+					ReadForm(consignee);
 					consignee.Update();
 				}
 				
 				// Reached after either branch, whether Insert or Update ran.
 				MessageBox.ShowAndRedirect(this.Page,Language.Member_EditConsignee_EditSuccess,"MemberShip.aspx?c=2");
 			}
+
+			// Moves the submitted values into the consignee, for inserts and updates alike.
+			private void ReadForm(Consignee consignee)
+			{
+				consignee.Name = Name.Value;
+				consignee.Address = Address.Value;
+				consignee.Email = Email.Value;
+				consignee.ZipCode = ZipCode.Value;
+				consignee.Telephone = Telephone.Value;
+				// JoinDate is reset to the current time on every edit, not just on insert.
+				consignee.JoinDate = System.DateTime.Now;
+			}
 	}
 }
